The group-and-level lookup, the highest-level lookup and the label lookup in the guild technology table each carry their own copy of the same index loop over the rows, differing only in the condition and in what is done with a match. Anyone changing how rows are visited has to repeat it in three methods and keep them in step. The row walk should exist once, with each lookup stating only what it is looking for. Signatures, results, row order and the shared label list must stay as they are; a small allocation per lookup is acceptable.

The three query methods share one skeleton. GetTechAtLevel, GetMaxLevel and GetTechListByLabel each count from zero to Rows.Count, read a row by index, test it, and then do one small thing with it: return it, compare its Level with a running maximum, or add it to _techListCache. The walk is identical in all three, and only the test and the final action carry any meaning.

The copies have already drifted in style. One declares the counter with var and another with int; the first two index into Rows again for every property they read, while the label query keeps the row in a local called source. None of that is a bug, but a reader has to compare the loops to learn that the differences mean nothing. The Number test also appears twice, buried in compound conditions beside the Level checks.

I want a single private method, ScanRows, that owns the walk and takes the condition as a Func from GuildTechnologySource to bool. It yields each matching row in index order. GetTechAtLevel then becomes one expression ending in FirstOrDefault, GetMaxLevel keeps only its comparison, and GetTechListByLabel hands the matches straight to AddRange. Func needs the System namespace and FirstOrDefault needs System.Linq, so both join the existing using inside the namespace block.

A narrower helper that yields only the rows of one group would serve the first two methods, but the label query would keep its own loop, so the duplication would merely shrink from three copies to two. Grouping the rows by Number into a dictionary up front would make the group lookups cheaper, but the answers would then depend on when that dictionary was filled. Today each call reads Rows as it stands at that moment, and a tidy-up should not alter that.

Laziness matters for GetTechAtLevel. The present loop returns at the first row that satisfies both conditions and never looks at later rows. Because ScanRows uses yield return, FirstOrDefault asks for one match and then stops, so the walk also ends there. If two rows shared a group and level, the earlier one would win in both forms. A helper that filled a list first would return the same row but always visit the whole table, and it would need a temporary list as well.

Take three rows in this order: Number 2001 Level 1, Number 2001 Level 2, Number 12401 Level 1. GetTechAtLevel(2001, 2) today rejects index 0 on Level and returns the row at index 1. With ScanRows, the lambda is false for index 0 and true for index 1, and FirstOrDefault returns that same row without touching index 2. GetTechAtLevel(2001, 3) falls out of the loop and returns null today; afterwards the sequence is empty, and FirstOrDefault gives null because the row type is a class.

On the same rows GetMaxLevel(2001) raises maxLv from 0 to 1 and then to 2, and returns 2 both before and after. For a group with no rows, such as 7, the body never changes maxLv, so the result is 0 in both forms. That is why I keep the explicit loop with its starting value: calling Max on an empty sequence of plain values throws, and guarding against that would take more explanation than the comparison it replaces.

GetTechListByLabel needs the most care about identity. It clears _techListCache, fills it and returns that very list, so each call hands back the same object with new contents. I keep the Clear and the return and change only the filling. AddRange appends the yielded rows in walk order, so the contents and sequence match what the one-by-one Add produces, and a label without matches still gives an empty list. Returning the sequence from ScanRows directly, or calling ToList, would change what callers hold.

There is a cost. Each lambda captures its arguments, so a lookup now creates a closure, a delegate and an iterator, where the plain loops create none of these. For lookups that already walk the table linearly I think that is acceptable, but whether any caller runs them every frame still has to be checked. The public signatures stay put, and TableGroup, which creates the table with a parameterless constructor and keeps it in a field, needs no adjustment. The summary on GetTechAtLevel remains accurate, since the lookup is still a linear scan yielding the first match or null.

A test should pin down the places where a shared walk could quietly go wrong: the first of two rows with equal group and level is returned, a missing level gives null, and an unknown group gives a maximum of 0. The highest level should also be found when the levels are not stored in ascending order. For labels, it should check that matches come back in table order, and that two successive calls return the same list instance holding only the second call's rows.

@@ -5,7 +5,9 @@
  */
 namespace GameEngine.Data.Client
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [FormTable("guild_technology")]
     public class GuildTechnologyTable : TableBase<GuildTechnologySource>
@@ -44,20 +46,29 @@
         }
 
         /// <summary>
+        /// The one walk over Rows behind the group, level and label queries. Matches come back in
+        /// table order and rows are tested only as the caller asks for them, so taking just the
+        /// first match ends the scan there.
+        /// </summary>
+        private IEnumerable<GuildTechnologySource> ScanRows(Func<GuildTechnologySource, bool> match)
+        {
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var source = Rows[i];
+                if (match(source))
+                {
+                    yield return source;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan returning the first row whose Number matches the group and whose Level
         /// matches; null when none does.
         /// </summary>
         public GuildTechnologySource GetTechAtLevel(uint techGroup, uint level)
         {
-            for (var i = 0; i < Rows.Count; i++)
-            {
-                if (Rows[i].Number == techGroup && level == Rows[i].Level)
-                {
-                    return Rows[i];
-                }
-            }
-
-            return null;
+            return ScanRows(row => row.Number == techGroup && level == row.Level).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,11 +77,11 @@
         public uint GetMaxLevel(uint techGroup)
         {
             uint maxLv = 0;
-            for (int i = 0; i < Rows.Count; i++)
+            foreach (var source in ScanRows(row => row.Number == techGroup))
             {
-                if (Rows[i].Number == techGroup && maxLv < Rows[i].Level)
+                if (maxLv < source.Level)
                 {
-                    maxLv = Rows[i].Level;
+                    maxLv = source.Level;
                 }
             }
 
@@ -92,14 +103,7 @@
         public List<GuildTechnologySource> GetTechListByLabel(int label)
         {
             _techListCache.Clear();
-            for (var i = 0; i < Rows.Count; i++)
-            {
-                var source = Rows[i];
-                if (source.Label == label)
-                {
-                    _techListCache.Add(source);
-                }
-            }
+            _techListCache.AddRange(ScanRows(row => row.Label == label));
 
             return _techListCache;
         }
